Seeding a setting value asks the store whether a row exists on every get-or-create call, even when the same seeding object has just found or created that very row. Stored values are insert-only, so repeated requests for one definition, or one definition and user, cost a query each and never change the outcome. Please make repeats on one instance free of store access. The first call, the stored values and the plain getters must behave as today. It is acceptable that repeats return the same record object, and that a row removed mid-run is not recreated by that instance.

Both get-or-create methods open the same way: they call the matching getter, and only if that gives null do they build a record and save it. The lookup is therefore paid on every call, whatever happened before. In a seeding run that walks many definitions and users, and touches some of them from more than one step, this lookup is the part of the work that repeats, and it probably costs a database round trip each time.

What makes the repeat wasteful is the contract of these methods. A stored value is returned untouched, and the value argument matters only while no row exists. Once an instance has seen a row for a key, or has saved one, the answer to every later get-or-create for that key is settled: it is that row. Nothing in the later call's arguments can alter it, so asking the store again only confirms what the instance already knows.

So I let the instance remember the rows it has settled. Application values are remembered by definition id, user values by the pair of definition id and user id, the same keys the lookups use. Each get-or-create checks its memory first, and goes through the existing lookup and creation only on a miss. The record is stored just before the return, so a row that was found and a row that was just created are both covered by one statement.

Take a definition with id 12 on an empty store, called first with "5" and then with "7". Today that is two lookups and one save, and both calls give a record holding "5". With the memory in place it is one lookup and one save, and the second call hands back the very record that the first one returned, still holding "5". For definition 12 with users 1 and 2, the pairs differ, so each user still gets a lookup and, if needed, a row of its own. Only a second call for the same user is answered from memory.

I considered putting the memory inside the two getters, since the get-or-create methods already go through them. I prefer not to. A caller of a plain getter asks what is stored now, and may do so precisely to check on something another component has written. The insert-only argument justifies skipping the lookup for get-or-create, not for a read, so the getters keep going to the repository every time. Asking for many rows in one query would be the other route, but that needs something new from the repositories, which is beyond this class.

There are costs to accept. If a row is deleted by other code during the run, the present methods would create it again on the next call, while the instance will now return the record it remembers. The same holds if a save is later rolled back and the same instance is used afterwards. Neither fits the way insert-only seeding is meant to work, but it is a real difference, and the comments should say that later calls do not look again. Returning one shared record object also means that a caller who modifies it will see that modification in the next call's result.

Failure behaviour needs care. If the save throws, the statement that remembers the record is never reached, so a retry performs the lookup again and does not trust a row that was not written. A null definition or a null user still fails on the property access when the key is built, as it fails today when the lookup arguments are read. An absent row is never remembered as absent either, because by the time the record is stored it has been found or created.

The class is registered for its interface with a plain type registration and no stated lifetime, so each consumer probably receives its own instance. The saving then applies within one consumer's run and the memory goes away with it, which suits me better than anything static. The dictionaries are not safe for concurrent use; the repositories probably are not meant for that either, so I add no locking. I hold the ids as object, which leaves their type to the records and costs a small box that is trivial next to a query.

Tests should use repositories that count calls. Two get-or-create calls for one definition should give one lookup, at most one save and the first value; the same should hold for a definition and user pair, while a second user gets a separate lookup and row. A save that throws once should be followed by a fresh lookup on the next call. Finally, a plain getter called after a get-or-create should still reach the repository.

@@ -1,8 +1,12 @@
 /*
  * Seeds stored setting values against definitions produced by the settings seeding. An
  * application-wide value is keyed by definition id alone, and a user value by definition id and
- * user id. Both are insert-only, so the value argument matters only when no row exists yet.
+ * user id. Both are insert-only, so the value argument matters only when no row exists yet. For
+ * the same reason an instance looks a key up only until its row is known: later GetOrCreate calls
+ * for that key are answered from memory, while the plain getters always read the repository.
  */
+using System.Collections.Generic;
+
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
 using CalreVik.DAL.Repository.Abstractions;
@@ -15,6 +19,14 @@
         private readonly IApplicationSettingsRecordRepository _applicationSettingsRepository;
         private readonly IUserSettingsRecordRepository _userSettingsRepository;
 
+        // Rows found or created by the GetOrCreate methods of this instance, by definition id.
+        private readonly Dictionary<object, ApplicationSettingsRecord> _knownApplicationSettings =
+            new Dictionary<object, ApplicationSettingsRecord>();
+
+        // The same for user values, by definition id and user id.
+        private readonly Dictionary<(object DefinitionId, object UserId), UserSettingsRecord> _knownUserSettings =
+            new Dictionary<(object DefinitionId, object UserId), UserSettingsRecord>();
+
 
         public SettingsValuesSeedingOperations(IApplicationSettingsRecordRepository applicationSettingsRepository,
                IUserSettingsRecordRepository userSettingsRepository)
@@ -25,9 +37,17 @@
         /// <summary>
         /// At most one application value is looked up per definition. A stored value is returned
         /// untouched: a stored "5" stays "5" when this is called with "7".
+        /// Once this instance has found or created the row, later calls return the same record
+        /// without looking again, even if the row has been removed in the meantime.
         /// </summary>
         public ApplicationSettingsRecord GetOrCreateApplicationSettingValue(SettingDefinitionsRecord definition, string value)
         {
+            object key = definition.SettingDefinitionId;
+            if (_knownApplicationSettings.TryGetValue(key, out ApplicationSettingsRecord known))
+            {
+                return known;
+            }
+
             ApplicationSettingsRecord setting = GetApplicationSettingValue(definition);
             if (setting == null)
             {
@@ -38,6 +58,7 @@
                 setting.CreationTime = DateTime.UtcNow;
                 _applicationSettingsRepository.Save(setting);
             }
+            _knownApplicationSettings[key] = setting;
             return setting;
         }
 
@@ -52,9 +73,17 @@
         /// <summary>
         /// Each user gets a separate row per definition. A value stored for user A does not block
         /// creation for user B, and an existing row for the same pair keeps its old value.
+        /// Once this instance has found or created the pair's row, later calls return the same
+        /// record without looking again, even if the row has been removed in the meantime.
         /// </summary>
         public UserSettingsRecord GetOrCreateUserSettingValue(SettingDefinitionsRecord definition, UsersRecord user, string value)
         {
+            (object DefinitionId, object UserId) key = (definition.SettingDefinitionId, user.UserId);
+            if (_knownUserSettings.TryGetValue(key, out UserSettingsRecord known))
+            {
+                return known;
+            }
+
             UserSettingsRecord setting = GetUserSettingValue(definition, user);
             if (setting == null)
             {
@@ -66,6 +95,7 @@
                 setting.CreationTime = DateTime.UtcNow;
                 _userSettingsRepository.Save(setting);
             }
+            _knownUserSettings[key] = setting;
             return setting;
         }
 
